The union shop gives every sub-shop in the group a tab, even one with nothing to sell, so players land on blank lists. When the view is built, leave those tabs out while keeping the player's current sub-shop selected. If no sub-shop sells anything, keep all tabs.

DealTabIDs copies every id from the group config's Content into mTabIDs and sorts the result. It never asks whether a sub-shop has any legal items, so an empty one still takes up a tab. The information is within reach: the search for a requested item already calls GetShopTypeLegalItemIDs on the ShopMeta for the tab ids. I use the same query to decide which ids become tabs, so, unless every sub-shop is empty, a tab is built exactly when that query returns something.

Once tabs can come and go, position no longer identifies a sub-shop. RefreshView currently starts from the tab group's active index clamped to 0, which is safe only while the tab list keeps its shape. Clamping that index to the new count would avoid going past the end but could still move the player to a different shop. Looking up mShopID, the id of the tab last picked, in the rebuilt list follows the shop itself. If the id is absent, IndexOf gives -1 and the existing Mathf.Max turns that into the first tab.

Take Content of 3, 1, 2 with the player on shop 3. Today the tabs are 1, 2, 3 and the active index is 2. If shop 2 has no legal items, the present lines still show three tabs, while the new ones give 1, 3 and select index 1, which is still shop 3. Keeping the old index 2 would point past the end of that list. If shop 3 is the one that empties, its tab goes and the selection falls to shop 1.

When every sub-shop is empty, filtering would leave no tabs at all, so I fall back to the full config list, as today. A requested item still finds its tab, because a shop containing that item is not empty. Tabs change only when the view is rebuilt, so a sub-shop that empties in between keeps its tab until then. Tests should pin down the filtered order, the selection surviving a removed neighbour, the fallback when the selected shop disappears, and the all-empty case.

@@ -148,8 +148,9 @@
       mGoContentJoin.SetActive(false);
       DealTabIDs();
 
-      // Starts from the tab group's active index clamped to 0, so a value of -1 becomes tab 0.
-      var selectIndex = Mathf.Max(0, mTabGroup.ActivaIndexGet());
+      // Starts from the shop picked last rather than the active index, since tabs can shift when
+      // an empty shop is left out. A shop without a tab gives -1, which becomes tab 0.
+      var selectIndex = Mathf.Max(0, mTabIDs.IndexOf(mShopID));
       if (Data.selectedShopItemID != 0)
       {
         var shopMeta = G.Player.GetMeta<ShopMeta>();
@@ -181,7 +182,20 @@
     {
       var shopCfg = CShopGroupCfg.I(Data.ShopID);
       mTabIDs.Clear();
-      mTabIDs.AddRange(shopCfg.Content);
+      var shopMeta = G.Player.GetMeta<ShopMeta>();
+      // Only shops with something to sell get a tab.
+      foreach (var shopID in shopCfg.Content)
+      {
+        if (shopMeta.GetShopTypeLegalItemIDs(shopID).Count > 0)
+        {
+          mTabIDs.Add(shopID);
+        }
+      }
+      // If every shop is empty, all tabs are kept so the view still has one to select.
+      if (mTabIDs.Count == 0)
+      {
+        mTabIDs.AddRange(shopCfg.Content);
+      }
       // Sorting ascending orders the tabs by shop id rather than by their order in the config.
       mTabIDs.Sort();
     }
